Lua scripts have no way to hook into a monster's life. The monster already keeps a per-key queue of Lua functions, but the only method that fills it is private, and nothing ever runs or empties those queues. We want scripts to be able to queue one-shot callbacks on a monster: on the first frame after birth, on each finished one-tile move, and on bullet hits for camp 2 units. Scripts should also be able to check and drop what they queued. Nothing queued may outlive the monster, and a callback that re-queues itself must not loop within one event.

The monster owns a public `_buffers` dictionary that maps a string key to a `Queue<LuaFunction>`. The private `AddBuffers` method appends a function to the queue for a key and creates the queue the first time a key is used. That is the whole of the buffer support today. The method is private, so a Lua script cannot reach it through the generated wrappers. The class also has no method that dequeues, runs or clears those queues. A script that wants to react to a monster's moves or hits therefore has no supported path, and anything placed in the dictionary would stay there.

The places where such reactions belong already exist in the class. `MonsterPointWalkFinish` raises `ActiveEventType.MoveOneLattice` through `activeEvent` each time the path controller reports a finished tile; the path controller calls it directly on the monster. The camp 2 branch of `OnTriggerEnter2D` records a bullet and raises `ActiveEventType.BulletCollision`. `Update` holds the unit in `Stop` until `birth` becomes true. Those are the three moments I want scripts to hook: birth, one-tile move and bullet hit. The event names already exist, so I key the move and bullet queues by `ActiveEventType.MoveOneLattice.ToString()` and `ActiveEventType.BulletCollision.ToString()`. Lua can then pass the same names as plain strings. Birth has no event type, so I add a public constant `BirthBufferKey` with the value "Birth" for scripts to use.

I keep the dictionary and the private `AddBuffers` exactly as they are, including the rule that a duplicate function is queued again. I add a public `AddBuffer(string, LuaFunction)` in front of it. It ignores a null or empty key and a null function, so a bad call from a script cannot put a null into a queue. I could make `AddBuffers` public instead, but that would drop its private contract and give Lua a method with no argument checks. A thin public entry keeps the internal helper unchanged.

The core is `TriggerBuffers(string key)`. It takes the queue for the key and records its count before running anything. It then dequeues and calls that many functions in insertion order, passing the monster as the only argument, and returns how many it took. Buffers are one-shot: a run function leaves the queue. The queue type already implies consumption, and one-shot hooks are what "do this the next time the monster steps" needs. A script that wants a repeating hook re-queues itself from inside the callback.

That re-queue case is why I snapshot the count. If the loop ran while `queue.Count > 0`, a callback that queues itself again under the same key would be run again at once, forever, inside one tile event. With the snapshot, the re-added function waits for the next trigger. For example, suppose a function f queues itself under "MoveOneLattice" and a tile finishes. The recorded count is 1, so f runs once and leaves one entry behind. On the next tile it runs once more.

A callback can also empty the queue it is being run from, through `RemoveBuffers` or `ClearBuffers`. Both methods clear the queue object as well as dropping it from the dictionary. The loop checks `queue.Count == 0` before each dequeue and stops instead of calling `Dequeue` on an empty queue, which would throw. After the loop I remove the key only when its queue is empty and the dictionary still maps the key to that same queue object. That way a key that a callback has already replaced with a fresh queue is left alone. A null entry is skipped rather than called, in case something places one directly in the public dictionary.

If a Lua function throws, ToLua raises a LuaException out of `Call`. The function that threw has already been dequeued, and the ones behind it stay queued for the next trigger. I accept that. Catching and swallowing the error here would hide script bugs, and the class handles no other errors of this kind. I call the function with `func.Call(this)`. This resolves in both the generic and the params-array forms of `LuaFunction.Call`, so it does not depend on which ToLua build the project carries. I do not dispose the functions. The same function may sit in a queue twice by design, and `SkillFunction` is not disposed either, so disposal stays with the Lua side.

`HasBuffer` returns true only when the key has a non-empty queue. `RemoveBuffers` drops one key and reports whether it existed. `ClearBuffers` empties every queue and the dictionary. `OnDestroy` calls `ClearBuffers` after removing both sets of listeners and clearing `action`. Without that, a destroyed monster would keep script closures alive through its dictionary. I extend the comment there to mention the buffers.

For birth I add a private `birthBuffersFired` flag. In `Update`, after the `!birth` early return, the first frame that gets past it sets the flag and triggers the "Birth" queue. Because `Initialize` resets `birth` to false, it must reset the flag too. Otherwise a monster initialized a second time would never run its birth buffers again. A monster that never goes through `Initialize` starts with the flag false anyway, so it behaves the same way. I place the trigger before `CommonUpdate`, so birth buffers run on that first frame whatever `CommonUpdate` decides.

In `MonsterPointWalkFinish` the buffers run after `activeEvent(ActiveEventType.MoveOneLattice)` and before the targets check and `Attack`. The existing event handling sees the move first, and the attack decision still comes last, as before. For example, suppose a script queues the same function g twice under "MoveOneLattice". Today nothing happens when a tile finishes. With the change, `TriggerBuffers` records a count of 2, runs g twice with the monster, removes the now-empty key and returns 2. The next tile finds no queue and returns 0.

The bullet hook sits inside the `towerInfo.Camp == 2` branch, right after `activeEvent(ActiveEventType.BulletCollision)`, and I update the comment above it. Units of other camps pass the collision to `PlayerOnTriggerEnter2D` and never run bullet buffers. I state that limit in the task rather than reaching into the player handlers, which probably live in the base class. Every trigger callback also depends on the collider, which `Initialize` disables. Until something enables it, bullet buffers cannot fire.

Callers are unaffected. Object creation still adds the component with `AddComponent<Monster>()` and may call `Start()` directly. The path controller still calls `MonsterPointWalkFinish()` with no arguments. No existing name, signature, state switch or listener changes. The new members only add, and a monster with empty queues behaves exactly as today, because `TriggerBuffers` on a missing key returns 0 at once.

A test should pin down several behaviours: insertion order; the snapshot, where a self-requeuing function runs exactly once per trigger; the stop when a callback calls `RemoveBuffers` on its own key mid-run; removal of the emptied key while a key replaced during the run is kept; `AddBuffer` ignoring null and empty input; and "Birth" running once per `Initialize`, not once per frame.

@@ -33,7 +33,14 @@
     public Action action;
     public bool showPath = true;
 
+    // Lua callbacks queued by key. Each one runs once, with this monster as its argument, when
+    // TriggerBuffers is called for its key; all of them are dropped when the monster is destroyed.
     public Dictionary<string, Queue<LuaFunction>> _buffers = new Dictionary<string, Queue<LuaFunction>>();
+
+    // Key of the buffers run on the first frame after birth is set.
+    public const string BirthBufferKey = "Birth";
+
+    private bool birthBuffersFired;
 
     public void Awake()
     {
@@ -54,6 +61,8 @@
         this.towerInfo = info;
         // birth starts false, so Update holds the unit in Stop until something else sets it.
         birth = false;
+        // A fresh initialization runs the birth buffers again once birth is set.
+        birthBuffersFired = false;
         Init();
         _collider = transform.GetComponent<Collider2D>();
         // While the collider is disabled, Unity sends no trigger callbacks for it.
@@ -78,8 +87,10 @@
 
     public void MonsterPointWalkFinish()
     {
-        // Raises the one-tile move event before checking whether to attack.
+        // Raises the one-tile move event and runs the buffers queued under its name before
+        // checking whether to attack.
         activeEvent(ActiveEventType.MoveOneLattice);
+        TriggerBuffers(ActiveEventType.MoveOneLattice.ToString());
         if (targets.Count > 0)
         {
             Attack();
@@ -92,6 +103,12 @@
         {
             mstateControl.SwitchState((int)MainStateEnum.Stop);
             return;
+        }
+        if (!birthBuffersFired)
+        {
+            // The first frame after birth is set runs the buffers queued under BirthBufferKey once.
+            birthBuffersFired = true;
+            TriggerBuffers(BirthBufferKey);
         }
         if (!CommonUpdate())
             return;
@@ -160,12 +177,13 @@
         if (towerInfo.Camp == 2)
         {
             int layer = collision.gameObject.layer;
-            // For camp 2, a bullet is recorded and raises BulletCollision, and a MonsterArea
-            // trigger's offset is stored in colliderPos.
+            // For camp 2, a bullet is recorded, raises BulletCollision and runs the buffers queued
+            // under that name, and a MonsterArea trigger's offset is stored in colliderPos.
             if (layer == (int)LayerType.Bullet)
             {
                 bullet = collision.gameObject;
                 activeEvent(ActiveEventType.BulletCollision);
+                TriggerBuffers(ActiveEventType.BulletCollision.ToString());
             }
             if (layer == (int)LayerType.MonsterArea)
                 colliderPos = collision.offset;
@@ -193,10 +211,11 @@
     void OnDestroy()
     {
         // Removes both the base and the monster subscriptions, matching the two sets added in
-        // AddListener.
+        // AddListener, and drops every queued buffer so no Lua callback outlives the monster.
         base.RemoveListener();
         RemoveListener();
         action = null;
+        ClearBuffers();
     }
 
     public void RemoveListener()
@@ -219,6 +238,70 @@
         _buffers[key] = queue;
     }
 
+    public void AddBuffer(string key, LuaFunction value)
+    {
+        // Entry point for Lua: an empty key or a missing function is ignored so that a bad call
+        // leaves the existing queues untouched.
+        if (string.IsNullOrEmpty(key) || value == null)
+            return;
+        AddBuffers(key, value);
+    }
+
+    public bool HasBuffer(string key)
+    {
+        Queue<LuaFunction> queue;
+        return key != null && _buffers.TryGetValue(key, out queue) && queue.Count > 0;
+    }
+
+    public bool RemoveBuffers(string key)
+    {
+        // Clears the queue as well, so a TriggerBuffers call running it stops early.
+        Queue<LuaFunction> queue;
+        if (key == null || !_buffers.TryGetValue(key, out queue))
+            return false;
+        queue.Clear();
+        _buffers.Remove(key);
+        return true;
+    }
+
+    public int TriggerBuffers(string key)
+    {
+        // Runs the functions queued under key once each, in the order they were added, passing
+        // this monster, and returns how many were taken. Only the functions present when the call
+        // starts are taken: one queued again from inside a callback waits for the next trigger.
+        Queue<LuaFunction> queue;
+        if (key == null || !_buffers.TryGetValue(key, out queue))
+            return 0;
+        int count = queue.Count;
+        int taken = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // A callback may have removed or cleared this queue.
+            if (queue.Count == 0)
+                break;
+            LuaFunction func = queue.Dequeue();
+            taken++;
+            if (func != null)
+                func.Call(this);
+        }
+        if (queue.Count == 0)
+        {
+            Queue<LuaFunction> current;
+            if (_buffers.TryGetValue(key, out current) && current == queue)
+                _buffers.Remove(key);
+        }
+        return taken;
+    }
+
+    public void ClearBuffers()
+    {
+        foreach (var item in _buffers)
+        {
+            item.Value.Clear();
+        }
+        _buffers.Clear();
+    }
+
     private void OnDrawGizmos()
     {
         // listAll, paths and ends are drawn as green, red and white rectangles.
